Two smart-hub requests that work on the same stored data can run at the same time. Nothing stops a macro change, a view object being added and a view object being edited from overlapping, and a data export can start halfway through any of them. Changes may then be lost, or an export may mix old and new data.

These four kinds of request should run one at a time across the whole process, whichever handler received them. A request may finish later because it waits. A failed one must not hold up the next, and all other request types should run as they do now.

ProcessMessageAsync picks a processor by message type and then awaits its ProcessCommandAsync. The await only makes this one call wait for its own processor. It says nothing about any other call to the same method, so two messages that arrive close together can both be inside a processor at once.

For many types that is harmless, but four of the routed types worry me. Going by their names, smChangeMacro, smAddViewObject and smEditViewObject alter data the hub keeps, and smGetExportData reads that data out as a set. The processors probably load something, adjust it and save it again. If two of them do that in parallel, the later save can overwrite the earlier one, and an export started in between can hold a state that never existed as a whole. Whether any processor protects itself still has to be checked, but the handler offers no protection, and it is the one place where all four pass.

Take an smEditViewObject message whose processor has reached an await, and an smChangeMacro message that arrives at that moment. With the present lines the second call builds a SmartHubChangeMacro2 and calls ProcessCommandAsync straight away, so two processors are in flight together. With the new lines the first call has taken the only slot of the semaphore, the second call waits in WaitAsync, and its processor starts only after the first has finished and the slot is released.

The gate has to be static. The worker service creates a SmartHubMessageHandler of its own, and the factory returns a new one each time it is asked, so a lock held per instance would let two handlers pass each other unnoticed. A plain lock statement is no option either, because C# does not allow an await inside it. SemaphoreSlim with a count of one does the same job for asynchronous code, and it comes from the standard library, so the only extra need is the System.Threading import.

I considered putting a lock into each processor instead. That would spread one rule over four classes that would all have to share the same object, and a later processor could easily miss it. I also considered separate gates for macros and for view objects. That would allow a little more parallel work, but an export presumably covers both, so it would have to take both gates in a fixed order. One gate is simpler to reason about, and edits of this kind are probably rare enough that the waiting hardly matters.

Which types take part is decided in the switch, next to the processor that each one gets. A local flag starts as false and is set to true in the four cases concerned. That keeps the decision where a maintainer already looks when adding a type, and a type that says nothing keeps its direct call. Since the export is among the four, two exports also run one after the other now. I accept that, because letting exports overlap each other while still excluding edits would take a reader and writer scheme that this handler does not justify.

I deliberately leave smExecuteMacro out. A macro may run for a while, and putting it behind the gate would make macros queue behind each other and hold up every edit in the meantime. smGetDataRevision stays out as well: it probably reads a single value, and an answer from just before or just after an edit is equally usable. smAddTraceMessage and smDownloadCameraImage do not look like changes to macros or view objects, so they keep calling their processor directly too.

Failure needs care, because a semaphore that is not released would block every later edit. The release therefore sits in a finally block, and the wait sits before the try, so the slot is only given back by a call that has actually taken it. If an smAddViewObject processor throws, the slot is freed and the exception still reaches the caller just as it does today. The next smEditViewObject request can then start at once. The result for a processor that completes stays true.

There are two costs to be honest about. The wait has no time limit, so a processor that never returns would stop all later requests of these four types, whereas today it only hangs itself. A limit would force a choice between dropping a user's edit and letting it overlap after all, and I prefer neither. The second cost is that the gate is not re-entrant. A processor behind it that sends another such request through a handler and awaits the answer would wait forever. I do not expect any to do so, but it should be checked, and the comment on the helper says so.

I also make no promise about order. SemaphoreSlim does not document that waiting callers are served in order of arrival, so what is guaranteed is that these requests never overlap, not which of two waiting ones goes first. The gate likewise covers one process only; a second process working on the same data is outside its reach.

A test should use processors that can be held open and pin down three things. Two gated requests sent through two different handler instances must never be active together. An smExecuteMacro request must start while an edit is still held open. And after a gated processor has thrown, the caller must see that exception and the next gated request must complete. The processors are created inside the switch, so such a test probably has to control something that they depend on rather than replace them directly.

@@ -10,12 +10,18 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers
 {
     public class SmartHubMessageHandler : MqttMsgHandlerBase, IMqttMessageHandler
     {
+        // Lets one request at a time work on the stored macros and view objects. It is static
+        // because handlers are created in more than one place, and requests that reach different
+        // instances must not overlap either.
+        private static readonly SemaphoreSlim storedDataGate = new SemaphoreSlim(1, 1);
+
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubMessageHandler), "");
 
         public async Task<bool> ProcessMessageAsync(MqttMsgHandlerParameters messageInfo)
@@ -37,18 +43,26 @@
             // The whole decrypted payload is logged at output level for every type routed here.
             log.LogMessage(Message.lmOut, "Request payload: " + messageInfo.Request.Payload, "", "ProcessMessageAsync");
 
+            // Set for the types that change the stored macros or view objects, or that read them
+            // as a whole. Those run one at a time; every other type runs without waiting.
+            bool usesStoredData = false;
+
             ISmartHubCommandProcessor cmdProcessor;
             // A new processor instance is made for each message, so this handler keeps no
             // processor between messages.
             switch (messageInfo.Request.MessageType)
             {
                 case CloudMessageTypes.smGetExportData:
+                    // An export must not start in the middle of a change.
+                    usesStoredData = true;
                     cmdProcessor = new SmartHubDataExport();
                     break;               
                 case CloudMessageTypes.smExecuteMacro:
                     cmdProcessor = new SmartHubExecuteMacro2();
                     break;
+                // Running a macro, above, does not wait: a long macro would hold up every change.
                 case CloudMessageTypes.smChangeMacro:
+                    usesStoredData = true;
                     cmdProcessor = new SmartHubChangeMacro2();
                     break;                
                 case CloudMessageTypes.smGetDataRevision:
@@ -64,9 +78,11 @@
                     cmdProcessor = new SmartHubCommandProcessors.Editing.SmartHubAddTraceMessage();
                     break;
                 case CloudMessageTypes.smAddViewObject:
+                    usesStoredData = true;
                     cmdProcessor = new SmartHubCommandProcessors.Editing.SmartHubAddViewObject();
                     break;
                 case CloudMessageTypes.smEditViewObject:
+                    usesStoredData = true;
                     cmdProcessor = new SmartHubCommandProcessors.Editing.SmartHubEditViewObject(); 
                     break;               
                 case CloudMessageTypes.smDownloadCameraImage:
@@ -94,9 +110,39 @@
             }
             // True means a processor ran, not that it succeeded. The dimmer processor, for
             // example, catches and logs its own exceptions and still completes normally.
-            await cmdProcessor.ProcessCommandAsync(messageInfo, messageInfo.UsersPublicKey);
+            if (usesStoredData)
+            {
+                await ProcessInTurnAsync(cmdProcessor, messageInfo);
+            }
+            else
+            {
+                await cmdProcessor.ProcessCommandAsync(messageInfo, messageInfo.UsersPublicKey);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the processor once no other request is working on the stored data.
+        /// </summary>
+        /// <remarks>
+        /// The gate is not re-entrant. A processor that runs in here must not send another request
+        /// of these types through a handler and await it, because that request would never start.
+        /// </remarks>
+        private static async Task ProcessInTurnAsync(ISmartHubCommandProcessor cmdProcessor, MqttMsgHandlerParameters messageInfo)
+        {
+            // Waiting happens outside the try, so that only a call that got its turn gives it back.
+            await storedDataGate.WaitAsync();
+            try
+            {
+                await cmdProcessor.ProcessCommandAsync(messageInfo, messageInfo.UsersPublicKey);
+            }
+            finally
+            {
+                // Also reached when the processor throws, so a failed request does not block
+                // the ones that wait behind it.
+                storedDataGate.Release();
+            }
+        }
     }
 }
